SelectedReport on a document mishandles report indexes that do not fit both signed and unsigned integers. Setting a negative index silently asks the engine for an enormous one, and an engine index too large for an int reads back as a negative number. Both cases should fail at once with an ordinary .NET range or overflow exception, so that callers see the real mistake. Valid indexes must behave as before.

SelectedReport is an int to callers, while the engine's index is unsigned, and the property bridges the two with bare casts. In C#'s default unchecked context those casts keep the bits and change the meaning. Setting -1 makes `(uint) value` 4294967295, and that is what the engine receives. Reading goes wrong the other way: an engine index of 2147483648 comes back as -2147483648, and 4294967295 comes back as -1. Nothing in the property signals that the number was altered.

The setter is the likelier place to be hurt. A caller that computes an index by subtraction, or passes on the -1 of a failed search, has made a plain argument mistake. Whatever the engine does with 4294967295, any complaint would concern a number the caller never supplied. I want the check in front of the try block, throwing ArgumentOutOfRangeException with the offending value, so the engine is not touched at all. With the new lines, -1 stops there, while 0 and 2 pass the check and convert to the same unsigned values as today.

For the getter I use a checked conversion. An index of 3 still returns 3, int.MaxValue still returns itself, and 2147483648 raises OverflowException instead of a negative number. Clamping to int.MaxValue would only swap one false index for another, and changing the property to uint would break the interface and its callers. Leaving the getter alone is tempting, but once the setter refuses negatives, code that saves the selection and later restores it would fail at the restore, far from the read that produced the bad number. Failing at the read puts the error where it arises.

The handlers here catch only COMException, so the OverflowException leaves the getter unconverted, which suits a conversion error that the engine did not raise. I do not add an upper limit to the setter: an index past the last report is for the engine to judge, and comparing it with a report count would mean another call and a second opinion on what is valid. One thing still has to be checked: whether the engine ever reports a very high index to mean that nothing is selected. A caller relying on reading -1 in that case would now get an exception. Nothing in the property suggests such a convention, but the new behaviour belongs in its documentation, because callers can notice it.

A test with a stub engine object should pin down both directions. Setting -1 and int.MinValue should throw ArgumentOutOfRangeException and leave the stub's index unchanged; setting 0 and int.MaxValue should arrive intact. Reading 0 and 2147483647 should return those numbers, and reading 2147483648 and 4294967295 should throw OverflowException. A COMException raised by the stub should still come out through REException.ConvertInteropToREException, since the conversion and the check leave that path alone.

@@ -107,14 +107,22 @@
   #endregion
   #region IDocumentInstance Members
 
+  /// <summary>
+  /// The index of the selected report. The engine keeps it as an unsigned number, so an index that
+  /// cannot be represented on the other side is refused instead of being changed into another one.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">The index being set is negative.</exception>
+  /// <exception cref="OverflowException">
+  /// The index read from the engine is above int.MaxValue.
+  /// </exception>
   public int SelectedReport 
   {
     get { 
       try 
       {
-        // Converts from the engine's unsigned index; values above int.MaxValue would come back
-        // negative.
-        return (int) m_Impl.SelectedReport;
+        // Converts from the engine's unsigned index; checked makes a value above int.MaxValue
+        // throw OverflowException rather than come back negative.
+        return checked((int) m_Impl.SelectedReport);
       }
       catch (COMException ex) 
       {
@@ -124,9 +132,17 @@
       }
     }
     set { 
-      try 
-      {
-        // A negative value converts to a large unsigned index instead of being rejected here.
+      // The cast below would turn a negative value into a very large index, so it is rejected
+      // before the engine is called.
+      if (value < 0) 
+      {
+        throw new ArgumentOutOfRangeException("value", value,
+          "The index of the selected report cannot be negative.");
+      }
+      try 
+      {
+        // Never negative here, so the conversion keeps the value; whether a report exists at that
+        // index is left for the engine to judge.
         m_Impl.SelectedReport = (uint) value;
       }
       catch (COMException ex)
